The compatibility group tests in the product service suite only ever act for an owner of tenant 1, start from a single existing group, and check the model length rule only with one model that is too long. A service that always saved to tenant 1, stopped numbering after one clash, or measured the whole list instead of each model could slip through. We want the tests to be able to act for owners of other tenants, and to cover unrelated and repeated code clashes and the longest model names that should be accepted. Existing checks stay as they are.

The Service helper builds a ProductService around a TestUser with RoleCode "OWNER" and ClientTenantId fixed at 1. Nothing in a test can ask for a different owner. The compatibility group test sends ClientTenantId 7 and its comment says this should be replaced by the user's tenant 1, which is a good check that the request is not trusted. It cannot, however, tell a service that reads the tenant from the user apart from one that simply writes 1, because both give the same group.

The same narrowness shows in the other two rules. The repository answers GetCompatibilityGroupsAsync with one group, whose code FIT-IPHONE-FIT is the one derived from the name, so only a single clash is exercised. Nothing there says what happens when the numbered code is taken as well, or when a group exists whose code has nothing to do with the new one. The length check refuses one model of 81 characters, but that input is also a whole list of 81 characters, so a limit placed on the entire text would refuse it just the same.

I want the tenant to be an optional argument of Service with a default of 1. Every plain Service() call then still builds the same owner of tenant 1, and a test that cares names another tenant. A second helper for other tenants would repeat the constructor call with its five arguments, and a mutable field for the user would hide the choice away from the call it affects. The header comment says every call is for tenant 1, so it has to mention the exception.

Preparing existing groups is about to be needed in three tests, so I give it a small HaveGroups helper that turns codes into ProductCompatibilityGroup objects and sets the same repository answer as now. The existing test uses it with FIT-IPHONE-FIT, which yields one group with that code, exactly what its inline list holds today. Called with no codes, it gives an empty list, which suits the length test because no clash matters there.

For tenant and codes a theory fits well, since the three cases share everything except the owner, the codes already taken and the code expected. Take the owner of tenant 2 with FIT-IPHONE-FIT taken. Today there is no way to build that owner: Service() gives tenant 1, so a service with a hard-wired 1 goes unnoticed. Under the new case the request still says 7 and the test expects FIT-IPHONE-FIT-2 under tenant 2, so both a trusted request and a hard-wired tenant fail it.

The other two rows look at the numbering from either side. With only FIT-PIXEL-FIT present, the derived code is free and the group should get plain FIT-IPHONE-FIT, so numbering by the mere count of groups would show up. With FIT-IPHONE-FIT and FIT-IPHONE-FIT-2 both taken, the expected code is FIT-IPHONE-FIT-3. That the service goes on to the next number is my reading of what a free code means; it is probably a loop over suffixes, but it still has to be checked against ProductService.

For the length rule I send two models, 80 times X and 80 times Y, joined by a comma. That is 161 characters in all, so a limit of 80 on the whole text would refuse it, while a limit per model accepts it and returns the two on separate lines. Adding one more Y makes the second model 81 characters long and should raise BusinessRuleException, which also shows that the check does not stop at the first model. The present input of 81 X characters is refused under either reading, so it separates nothing.

The accepted length of 80 is inferred from the choice of 81 as the refused value, and it should be confirmed in the service, as should the absence of a small limit on the combined text. If either proves different, the expectation needs discussing rather than quietly adjusting. The existing refusals, for the 81-character model and for a list of separators only, stay in place, because the new cases complement them and do not replace them. This concerns only the tests, so the product service behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Tests the product service's compatibility groups and its bulk import, using fake product,
- * feature and stock-movement repositories. Each call builds a service for an owner of tenant 1.
+ * feature and stock-movement repositories. Each call builds a service for an owner of tenant 1,
+ * unless the test names another tenant.
  * CallsTo then shows whether anything reached the repository.
  */
 using POS.Application.Interfaces.Repositories;
@@ -19,15 +20,19 @@
     private readonly Fake<IStockMovementRepository> _stock = Fake<IStockMovementRepository>.Create();
     private readonly TestWork _work = new();
 
-    private ProductService Service() => new(_repository.Object, _work.UnitOfWork.Object,
-        new TestUser { RoleCode = "OWNER", ClientTenantId = 1 }, _features.Object, _stock.Object);
+    private ProductService Service(int tenantId = 1) => new(_repository.Object, _work.UnitOfWork.Object,
+        new TestUser { RoleCode = "OWNER", ClientTenantId = tenantId }, _features.Object, _stock.Object);
+
+    // Makes the repository answer with one existing compatibility group for each code.
+    private void HaveGroups(params string[] codes) =>
+        _repository.On["GetCompatibilityGroupsAsync"] = _ => codes.Select(code => new ProductCompatibilityGroup { Code = code }).ToList();
 
     [Fact]
     public async Task CompatibilityGroupsNormaliseModelsAndGetAFreeCode()
     {
         // The code derived from the group name is already taken, so the new group must take a
         // numbered code instead.
-        _repository.On["GetCompatibilityGroupsAsync"] = _ => new List<ProductCompatibilityGroup> { new() { Code = "FIT-IPHONE-FIT" } };
+        HaveGroups("FIT-IPHONE-FIT");
 
         // The request's tenant id of 7 is expected to be replaced by the user's tenant 1.
         var group = await Service().SaveCompatibilityGroupAsync(new ProductCompatibilityGroupUpsertDto
@@ -41,6 +46,40 @@
             new ProductCompatibilityGroupUpsertDto { Name = "Long", SupportedModels = new string('X', 81) }));
         await Assert.ThrowsAsync<BusinessRuleException>(() => Service().SaveCompatibilityGroupAsync(
             new ProductCompatibilityGroupUpsertDto { Name = "Empty", SupportedModels = " ,; / " }));
+    }
+
+    // An unrelated group leaves the plain code free; each clash moves on to the next number.
+    [Theory]
+    [InlineData(1, "FIT-PIXEL-FIT", "FIT-IPHONE-FIT")]
+    [InlineData(2, "FIT-IPHONE-FIT", "FIT-IPHONE-FIT-2")]
+    [InlineData(3, "FIT-IPHONE-FIT,FIT-IPHONE-FIT-2", "FIT-IPHONE-FIT-3")]
+    public async Task CompatibilityGroupsTakeTheOwnersTenantAndTheNextFreeCode(int tenantId, string takenCodes, string expectedCode)
+    {
+        HaveGroups(takenCodes.Split(','));
+
+        // The request asks for tenant 7 every time, so the saved tenant can come only from the user.
+        var group = await Service(tenantId).SaveCompatibilityGroupAsync(new ProductCompatibilityGroupUpsertDto
+        {
+            ClientTenantId = 7, Name = "iPhone fit", SupportedModels = "iPhone 12"
+        });
+
+        Assert.Equal((expectedCode, (int?)tenantId), (group.Code, group.ClientTenantId));
+    }
+
+    [Fact]
+    public async Task CompatibilityGroupsLimitEachModelRatherThanTheWholeList()
+    {
+        HaveGroups();
+        var first = new string('X', 80);
+        var second = new string('Y', 80);
+
+        var group = await Service().SaveCompatibilityGroupAsync(
+            new ProductCompatibilityGroupUpsertDto { Name = "Long", SupportedModels = $"{first},{second}" });
+
+        Assert.Equal($"{first}\n{second}", group.SupportedModels);
+        // One more character in the second model is enough for a refusal.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service().SaveCompatibilityGroupAsync(
+            new ProductCompatibilityGroupUpsertDto { Name = "Long", SupportedModels = $"{first},{second}Y" }));
     }
 
     [Fact]
